Deleting, stopping, preparing and restarting jobs each repeat the same check that the job producer is available, with the same error result when it is not. The rule is therefore written out four times, and one copy could drift from the others. State it once for these four operations, keeping signatures, results and tracing exactly as they are for callers.

DeleteJOBs, StopJOBs, PrepareJOBs and RestartJOB all have the same eight-line body. Each asks ProducerThreadExists, forwards its arguments to the matching method on AJMThreadStatic.Producer if the answer is true, and otherwise returns AJMStatus.asERROR. Only the forwarded call differs. The rule for an unassigned producer is a single decision, yet it is spelled out in four places. Anyone who changes it has to find every copy, and a missed one would compile without complaint.

I want one private method, RunOnProducer, to own that decision. It takes a Func from AJMThreadProducer to AJMStatus, asks ProducerThreadExists once, and then either invokes the function with the producer or returns asERROR. Each public method shrinks to one line naming the producer call it stands for. Func comes from the System namespace, so no new import is needed. Handing the producer to the function as an argument means the lambda works on the object that was just checked and does not reach for the static field itself.

The code suggests two other routes. Flattening each if/else into a trailing return would save some lines but leave four copies of the rule. Passing a method group such as Producer.StopJOBs into a helper looks shorter, but the delegate would be built before the check runs, so an unassigned producer would raise an exception where callers get asERROR today. A lambda delays the member access until after the check. DelegateJOB cannot join in, because the service implementation passes it an out jobID and C# does not let a lambda capture an out parameter. I put that limit in the comment on the helper so nobody tries to fold it in later.

Take DeleteJOBs with the ids 4 and 7. At present, an assigned producer receives the same logonDetail and array, and its status comes straight back; with no producer the result is asERROR and nothing is forwarded. With the helper, the first case invokes the lambda, which makes the same call with the same two arguments, and the second never invokes it and yields asERROR. RestartJOB with id 4 behaves the same way, with a single Int32 in place of the array. A null array is still passed through untouched, and an exception from the producer still propagates, since the helper catches nothing. ProducerThreadExists runs once per call as before, so whatever it traces on a failed check is written just as often.

The service implementation returns the results of these four methods directly, and their signatures stay put, so it needs no change. The cost is a small delegate allocation per call, which should not matter for operations of this sort. A test should pin down that each method reaches its own counterpart on the producer, because a wrong name in one of three lambdas with identical arguments would still compile. It should also confirm asERROR when the producer is unassigned, though the private static field probably makes that case awkward to set up.

@@ -40,6 +40,13 @@
             // The trace is written on every failed check. The assignment is then tested again to
             // produce the result.
             return RCCoreLib.Assigned(AJMThreadStatic.Producer);
+        }
+
+        // Runs the call on the producer, or returns asERROR when the producer is not assigned.
+        // DelegateJOB cannot use this, because a lambda cannot capture its out parameter.
+        private static AJMStatus RunOnProducer(Func<AJMThreadProducer, AJMStatus> call)
+        {
+            return ProducerThreadExists() ? call(AJMThreadStatic.Producer) : AJMStatus.asERROR;
         }
 
         #endregion
@@ -106,14 +113,7 @@
         /// </summary>        
         public static AJMStatus DeleteJOBs(LogonDetail logonDetail, Int32[] jobIDs)
         {            
-            if (ProducerThreadExists())
-            { 
-                return AJMThreadStatic.Producer.DeleteJOBs(logonDetail, jobIDs);
-            }
-            else
-            {
-                return AJMStatus.asERROR;
-            }
+            return RunOnProducer(producer => producer.DeleteJOBs(logonDetail, jobIDs));
         }
 
         /// <summary>
@@ -121,14 +121,7 @@
         /// </summary>        
         public static AJMStatus StopJOBs(LogonDetail logonDetail, Int32[] jobIDs)
         {
-            if (ProducerThreadExists())
-            {
-                return AJMThreadStatic.Producer.StopJOBs(logonDetail, jobIDs);
-            }
-            else
-            {
-                return AJMStatus.asERROR;
-            }
+            return RunOnProducer(producer => producer.StopJOBs(logonDetail, jobIDs));
         }
 
         /// <summary>
@@ -136,14 +129,7 @@
         /// </summary>        
         public static AJMStatus PrepareJOBs(LogonDetail logonDetail, Int32[] jobIDs)
         {
-            if (ProducerThreadExists())
-            { 
-                return AJMThreadStatic.Producer.PrepareJOBs(logonDetail, jobIDs);
-            }
-            else
-            {
-                return AJMStatus.asERROR;
-            }
+            return RunOnProducer(producer => producer.PrepareJOBs(logonDetail, jobIDs));
         }
 
         /// <summary>
@@ -151,14 +137,7 @@
         /// </summary>        
         public static AJMStatus RestartJOB(LogonDetail logonDetail, Int32 jobID)
         {
-            if (ProducerThreadExists())
-            { 
-                return AJMThreadStatic.Producer.RestartJOB(logonDetail, jobID);
-            }
-            else
-            {
-                return AJMStatus.asERROR;
-            }
+            return RunOnProducer(producer => producer.RestartJOB(logonDetail, jobID));
         }
         #endregion
     }
